When a pantry import goes wrong, the page that started it learns nothing. An exception during the import is logged, but the caller receives a blank StatusInfo, and when the procedure returns no row the caller receives only a default value. Users cannot tell a malformed document from a timeout or from a rule the procedure enforces.

Make StatusText explain, in terms a user can act on, why the import did not complete, including the no-row case, which should return a real StatusInfo. Leave StatusId at its default there, keep logging, keep exceptions from reaching callers, and leave results the procedure reports unchanged.

ImportPantry creates an empty StatusInfo, runs the procedure and takes the first row it returns. If anything throws, the catch block logs the exception and the empty object goes back to the caller. The header comment says callers must read the fields to tell success from failure, yet on this path nobody has written to those fields. The useful information exists only in the log.

The no-row path is a little worse. FirstOrDefault overwrites the fresh object with the default of StatusInfo, which is null if StatusInfo is a class, as it probably is. The page awaits ImportPantry and keeps the returned value, so it then probably has either nothing to show or a null to trip over. I want that path to keep the object already created and say that the import ended without a result.

For exceptions, the helpful distinction lies in the SQL Server error number. A document that fails to parse as XML raises an error in the 9400 range, and its message gives the line and character, which is exactly what someone fixing a pantry file needs. Errors from 50000 upwards are raised deliberately by procedure code, so their message is meant to be read. A client timeout has number -2 and a deadlock victim gets 1205. Everything else gets one general sentence, since the details belong in the log, where they already go.

One alternative is to parse the document here before sending it. That would catch malformed XML earlier, but it would add a second opinion on what is acceptable: the text travels as an NVarChar parameter, and the server's parser can object to things a local one accepts, such as an encoding declaration. It would also do nothing for timeouts or the procedure's own rules. Putting ex.Message straight into StatusText would be shorter, but it would show users wording about connections and objects they cannot act on.

Finding the SqlException needs some care. The connection helper probably lets it through as it is, but it could wrap it, so I look along the InnerException chain. GetBaseException is the wrong tool, because a timeout SqlException usually carries an inner exception of its own and the innermost one is then no longer a SqlException. Walking from the outside in and stopping at the first SqlException handles both shapes. I take the message from the first entry in Errors, because Number describes that same entry while Message on the exception joins all of them.

StatusId stays at its default on these paths. Its values come from the procedure's Result column, and I have no basis for inventing a failure code. Whether the page treats the default as a failure still has to be checked. What callers do notice is text where there was none, and an object where a missing row used to give the default value. The timeout text asks the user to check the pantry before importing again, because a stopped call does not prove that nothing was saved.

Take a document cut off in the middle, where the server raises 9400 with a message about unexpected end of input. At present the caller gets a StatusInfo whose StatusText was never set; afterwards it reads "The pantry data could not be read as XML. " followed by the server's message. Take next a procedure that finishes with an empty result set: today the caller gets the default value, afterwards a StatusInfo saying the import ended without reporting a result. When a row does come back, it is returned as it is in both versions.

Tests should pin down the no-row case, a returned row passing through untouched, and one failure for each group of numbers, including 9499 and 50000 as edges. A timeout with an inner exception and a SqlException wrapped in another exception deserve their own cases, as does a plain non-SQL exception, which must give the general sentence. If the procedure reads its document through sp_xml_preparedocument, parse failures probably arrive under a different number and would also get the general sentence, so that is worth trying against a real database.

@@ -3,7 +3,8 @@
  * organization and user. It returns the procedure's first result row as a StatusInfo, with the
  * Result and ResultDetail columns mapped onto StatusId and StatusText. Failures are logged and not
  * rethrown, so callers get a value rather than an exception and must read its fields to tell
- * success from failure.
+ * success from failure. When the procedure fails or returns no row, StatusText says why the import
+ * did not complete and StatusId keeps its default value.
  */
 #pragma warning disable IDE0130 // Namespace does not match folder structure
 namespace LordeFen.Infrastructure.Business.Hrm.EmployeeDA
@@ -26,6 +27,13 @@
     #region Utility Creation
     public class ImportPantryDB
     {
+        // SQL Server error numbers that get their own StatusText when an import fails.
+        private const int SqlTimeout = -2;
+        private const int SqlDeadlock = 1205;
+        private const int FirstXmlParseError = 9400;
+        private const int LastXmlParseError = 9499;
+        private const int FirstProcedureError = 50000;
+
         private readonly IOptions<ConnectionStrings> strConnectionString;
         public ImportPantryDB(IOptions<ConnectionStrings> _strConnectionString)
         {
@@ -54,16 +62,49 @@
                         clConnObj.GetSqlParam("@rXmldoc", SqlDbType.NVarChar, XmlString),
                         clConnObj.GetSqlParam("@rCreatedUserId", SqlDbType.BigInt, UserId.ToString()),
                     });
-                // FirstOrDefault gives the default StatusInfo value when the procedure returns no
-                // rows. The fresh object created above is kept only when an exception skips this
-                // line.
-                objstatusInfo = statusInfo.FirstOrDefault();
+                // The fresh object created above is kept when the procedure returns no rows and
+                // when an exception skips these lines. Both cases fill in its StatusText.
+                var firstRow = statusInfo.Take(1).ToList();
+                if (firstRow.Count > 0)
+                {
+                    objstatusInfo = firstRow[0];
+                }
+                else
+                {
+                    objstatusInfo.StatusText = "The pantry import ended without reporting a result.";
+                }
             }
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
+                objstatusInfo.StatusText = DescribeFailure(ex);
             }
             return objstatusInfo;
+        }
+        /// <summary>
+        /// Chooses the StatusText for an import that threw. Only XML parsing errors and errors
+        /// raised by the procedure itself pass on the server's message.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            const string failedText = "The pantry import could not be completed.";
+            // A SqlException can have an inner exception of its own (a timeout usually does), so
+            // the search runs from the outside in and stops at the first SqlException.
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current is SqlException sqlEx)
+                {
+                    return sqlEx.Number switch
+                    {
+                        SqlTimeout => "The pantry import took too long and was stopped. Check the pantry before importing again.",
+                        SqlDeadlock => "The pantry import was interrupted by other activity. Please try again.",
+                        >= FirstXmlParseError and <= LastXmlParseError => "The pantry data could not be read as XML. " + sqlEx.Errors[0].Message,
+                        >= FirstProcedureError => sqlEx.Errors[0].Message,
+                        _ => failedText
+                    };
+                }
+            }
+            return failedText;
         }
     }
     #endregion
